Several menu tests claim that something is refused, happens only once, or is wiped, but they check only half of it. Today the tests would still pass if:

- the special offer paid its 500 gold a second time;
- a refused car purchase or point pack still charged gold;
- an upgrade pressed at the cap still cost gold;
- R deleted nothing because the values it should delete were never written.

The refused car purchase also skips the buy button that a player actually presses. These tests should pin down both halves: what must change and what must stay the same.

The file drives the menu through text commands and then reads back gold, saved values and object states. Many tests are about a refusal or a one-time effect. For those, the important thing is what does not change. In several of them that part is only described in a comment or a test name and never asserted. I want each of those tests to check the whole claim. I am not changing the game code or the numbers it is expected to produce.

The clearest case is SpecialOfferAdGives500GoldOnce. It opens the offer, accepts it once, and checks that gold is 500, that the window is closed, and that the key "000000x77" is 1. The comment says this key is what stops the 500 being given a second time, but the test never tries a second time. If the key were written and then ignored, the test would still pass. I will open the offer again, call sure again, wait the same three frames, and assert that gold is still 500 and the key is still 1. Starting from 0, the first acceptance gives 500 and the second should give nothing, leaving 500, not 1000.

BuyingWithTooLittleGoldOpensTheNotEnoughPopup starts with 100 gold. It goes straight from NextCarBtn to confirmOk and checks the popup and that CARHAVE is still "0,". It never checks gold, so a version that deducted money before refusing would pass. It also skips buyOnclick, which the successful purchase test goes through, so the path a player actually takes is never tried with too little gold. I will keep the existing call and assertions. After them I will assert that gold is still 100, then run buyOnclick followed by confirmOk and repeat the three checks.

In PointPacksTradeGoldAndStorePacksStayUnpaid, buyPoint_two is called with 500 gold left. The test then checks that the points stay at 1000 and that the popup opens. Gold is not checked after the failure, even though the first half of the test checks it carefully. I will add Assert.Equal(500, Play.Gold) after the failed pack and update the comment so it names both values.

UpgradeSpeedTakes300GoldShowsOldAndNewAndStopsAtTheCap makes a fourth UpdateSpeed call at the cap and only checks that inCreaseSpeed is 5. "Stops at the cap" should also mean the call costs nothing and nothing new is saved. I do not want to assume what the second and third upgrades cost, because the test only pins the first one at 300. So I will read Play.Gold into a local just before the fourth call and compare against that afterwards. I will also check that "0speed" holds 0.5. That follows the existing rule that the shown speed is saved as a tenth: shown 3 is saved as 0.3, so shown 5 is saved as 0.5. Finally, I will assert again that the button's collider is still off after the extra call.

KeyRDeletesAllSavedValues asserts only that CARHAVE is absent after R. Its comment explains that the absence means something because the menu wrote CARHAVE on opening, but the test never confirms the key was there. I will assert HasKey for CARHAVE, MAXMISSION and "0000000x33" before pressing R, and their absence afterwards. The menu writes MAXMISSION and "0000000x33" as defaults on opening, which FirstRunSetsDefaultsAndShowsMissionOne already checks. ALockedMissionFadesPlay also relies on MAXMISSION being 1 in a fresh Play.Menu(). With three keys, a partial wipe that only removed one of them would now fail.

I considered a few other ways to cover this. I could fold the extra checks into new test methods. That would repeat each setup and split one claim across two places, so I am extending the existing tests instead. I could also hard-code 400 as the expected gold after three upgrades. That assumes every upgrade step costs 300, which nothing in the file establishes. Comparing against the gold read just before the call is the safer check.

There are some edge cases in the new steps. Reopening SpecialOffer with the open command works regardless of the saved key, so the second sure is a real second attempt and not a no-op on a hidden window. In the refused purchase, buyOnclick may itself open the not-enough popup or a confirm dialog. Either way confirmOk follows, and the outcome I check is the same as for the direct confirmOk: popup shown, CARHAVE still "0,", gold 100. In the cap test, the local holding the gold must be read after the third upgrade, otherwise the comparison would include a legitimate payment.

No names change and no existing assertion is loosened or removed. Each comment that now describes more than it did is reworded so it matches its assertions. All calls used are ones the file already makes: Play.Gold, Play.Active, Play.Get, PlayerPrefs.GetInt, GetFloat, GetString and HasKey, and p.Run with open, call, frames and key. No new import is needed.

@@ -73,9 +73,16 @@
 		// Two more upgrades take the speed from 3 to 5, and at that cap the button's collider is
 		// turned off.
 		Assert.False(Play.Get<BoxCollider>("Menu/UpdateSpeedSprite").enabled);
+		// Whatever the later upgrades cost, a call made at the cap must cost nothing, so the gold
+		// is read just before it.
+		int goldAtCap = Play.Gold;
 		p.Run("call GUI_Menu.UpdateSpeed");
-		// A fourth call made at the cap must leave the speed at 5.
+		// A fourth call made at the cap must leave the speed at 5, saved as 0.5, keep the gold as
+		// it was and keep the button's collider off.
 		Assert.Equal(5f, CarListData.CAR_LIST.carList[0].inCreaseSpeed);
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("0speed"), 3);
+		Assert.Equal(goldAtCap, Play.Gold);
+		Assert.False(Play.Get<BoxCollider>("Menu/UpdateSpeedSprite").enabled);
 	}
 
 	[Fact]
@@ -108,6 +115,13 @@
 		p.Run("call GUI_Menu.NextCarBtn", "call Shops.confirmOk");
 		Assert.True(Play.Active("Menu/notEnoughtPopup"));
 		Assert.Equal("0,", PlayerPrefs.GetString("CARHAVE"));
+		// Nothing was paid for the refused car.
+		Assert.Equal(100, Play.Gold);
+		// Going through the buy button first, as a player does, must be refused the same way.
+		p.Run("call Shops.buyOnclick", "call Shops.confirmOk");
+		Assert.True(Play.Active("Menu/notEnoughtPopup"));
+		Assert.Equal("0,", PlayerPrefs.GetString("CARHAVE"));
+		Assert.Equal(100, Play.Gold);
 	}
 
 	[Fact]
@@ -128,8 +142,10 @@
 		Assert.Equal("Failed", PlayerPrefEncryption.GetString("0000000x31"));
 		// A pack dearer than the gold held gives no points.
 		p.Run("call Shops.buyPoint_two");
-		// With 500 gold left, the dearer pack fails and the points stay at 1000.
+		// With 500 gold left, the dearer pack fails, the points stay at 1000 and the gold stays at
+		// 500.
 		Assert.Equal(1000, PlayerPrefs.GetInt("000000x79"));
+		Assert.Equal(500, Play.Gold);
 		Assert.True(Play.Active("Menu/notEnoughtPopup"));
 	}
 
@@ -182,6 +198,11 @@
 		Assert.Equal(500, Play.Gold);
 		Assert.False(Play.Active("SpecialOffer"));
 		// This key set to 1 is what keeps the 500 from being given a second time.
+		Assert.Equal(1, PlayerPrefs.GetInt("000000x77"));
+		// Opening the offer again and accepting it must give nothing more: gold stays at 500,
+		// not 1000.
+		p.Run("open SpecialOffer", "call SpecialOffer.sure", "frames 3");
+		Assert.Equal(500, Play.Gold);
 		Assert.Equal(1, PlayerPrefs.GetInt("000000x77"));
 	}
 
@@ -235,9 +256,15 @@
 	public void KeyRDeletesAllSavedValues()
 	{
 		using Play p = Play.Menu();
+		// The menu writes these values when it opens; they must exist before R is pressed for
+		// their absence afterwards to show anything.
+		Assert.True(PlayerPrefs.HasKey("CARHAVE"));
+		Assert.True(PlayerPrefs.HasKey("MAXMISSION"));
+		Assert.True(PlayerPrefs.HasKey("0000000x33"));
 		p.Run("key R");
-		// CARHAVE was written when the menu opened, so its absence shows that R deleted every
-		// saved value.
+		// All three being gone shows that R deleted every saved value, not just one of them.
 		Assert.False(PlayerPrefs.HasKey("CARHAVE"));
+		Assert.False(PlayerPrefs.HasKey("MAXMISSION"));
+		Assert.False(PlayerPrefs.HasKey("0000000x33"));
 	}
 }
